The product import writes data for records that end up failing. The product image is stored before the product itself is inserted, so when the product insert fails the record is reported N but its image row stays behind. That row then makes later resends skip the image step. A record with no product name still registers its brand, links the warehouses and stores an image before it fails with a generic null-reference message. A record with an empty product code is imported as is. Records missing the product code or name should be rejected with a clear message before anything is written, and the image should be stored only once the product insert has succeeded.

Today each record runs through its steps in a fixed order. A SELECT reads the product's existing image rows into YN_WARE01. Then Brand_INS runs, then WarehouseBrand_INS when YN_RESULT is still "Y". Next comes the image step, gated on YN_RESULT == "Y", a non-empty NM_IMAGEURL and !YN_WARE01. Last comes the product step, gated on YN_RESULT != "N". An image failure sets "W", which deliberately does not block the product insert. The product insert can still fail afterwards and set "N".

The first weakness is that ordering. The image is written under CD_PRODUCT before Product_INS has run. When Product_INS throws, the record is reported "N" with "상품 처리 실패 : ..." while a T_PRODUCTIMAGE row already exists for a product that was never registered. This has a knock-on effect. The sender will probably resend the record once the problem is fixed, and the SELECT at the top then finds that image row, so YN_WARE01 becomes true and the image step is skipped. The product ends up with whatever image the failed attempt downloaded, and the resent NM_IMAGEURL is ignored.

The second weakness concerns required fields. Nothing checks them before the writes begin. The comment above the NM_PRODUCT assignment says it plainly: if NM_PRODUCT is missing, Replace throws and the outer catch reports N. By that point Brand_INS and WarehouseBrand_INS have already run, and so has ProductImage_INS if there was a URL. The reported message is only the runtime's generic null-reference text, which tells the sender nothing. An empty NM_PRODUCT or an empty CD_PRODUCT passes straight through and inserts a product with an empty name or code. In the empty-code case the barcode is empty too, because CD_BARCODE_ARRAY is set from CD_PRODUCT. JsonNullToEmpty is applied to the body first, so explicit JSON nulls probably arrive as empty strings rather than nulls. The empty-string case is therefore likely the common one, not an edge.

Both problems come down to one rule. A record that is going to end as N because of its own data should not leave writes behind, and the sender should learn why. I want to fix them together.

For the required fields, I add a check at the very top of the try block, right after the existing CD_CONTRACT check and before the SELECT. It uses string.IsNullOrEmpty on CD_PRODUCT and on NM_PRODUCT and throws with a short Korean message in the file's "label : detail" style, "필수값 누락 : 상품코드" or "필수값 누락 : 상품명". The throw lands in the existing outer catch, which already turns any exception into YN_RESULT "N" with ex.Message as NM_ERROR. The record is then reported exactly like the login failure is, and no brand, warehouse, image or product step runs for it. I considered checking inside the product block instead, but that is the place the bug lives: by then the brand and image writes have already happened. Placing the check before the SELECT also keeps an empty or missing code out of the query parameters. A null CD_PRODUCT there probably fails today with an unhelpful parameter error.

I deliberately leave CD_BRAND out of the required set. An empty brand already fails in Brand_INS, or is handled there, before anything product-specific is written. Deciding that it is required is a policy question this change does not need to answer. The same goes for the optional fields that already fall back through CommonFunction.GetValue.

For the ordering, I move the whole image block so that it follows the product block. It is gated on YN_RESULT == "Y", which after the move means the brand, warehouse and product inserts have all succeeded. The product block's own condition becomes YN_RESULT == "Y" as well. At that point only "Y" or "N" are possible, so this matches the old != "N" in effect, and it reads honestly now that "W" can no longer arrive there. The image failure still sets "W" with "상품 이미지 처리 실패 : ...". Since the product is already in, "W" now means "product registered, image missing", which is exactly what the response and the log count already assume. The overall flag ignores W, and the failure count counts only N.

I considered the alternative of keeping the image first and deleting the image row when Product_INS fails. That needs a delete operation I do not have in this code. It would also still download the image for a record that fails, and it can itself fail halfway. Reordering is simpler and leaves nothing to undo.

One consequence needs care. If Product_INS throws for a product that already exists, an existing product without an image would now get N and no image, where today it gets the image and then N. The unused T_PRODUCT table in the SELECT and the comment about updating only prices suggest Product_INS probably updates an existing product rather than throwing. This still has to be checked against Product_INS. If it does throw on duplicates, the record was already reported N today, so the sender-facing status does not change.

Several comments become false and need mending. The header describes the chain as brand, warehouse, image, then product, and it must now say the fields are checked first and the image comes after the product. The JsonRequest_DATA summary should state that CD_PRODUCT and NM_PRODUCT are required. The NM_PRODUCT assignment comment claims Replace can throw on a missing name, which no longer happens. The image catch comment says W does not block the product insert "because that step only checks for N", which no longer holds. The image color comment points at the product record "below", which is now above. The outer catch comment cites a null NM_PRODUCT as its example and should name the missing-field throw instead. The comments about YN_WARE01 skipping the image step, about a brand failure blocking the later steps, and about the response example remain true.

Take a record with CD_PRODUCT "P1", CD_BRAND "B1", an NM_IMAGEURL and no NM_PRODUCT key. Today Brand_INS and WarehouseBrand_INS run, the image for P1 is stored, then Replace throws. The result is { CD_PRODUCT "P1", YN_RESULT "N", NM_ERROR the generic null-reference text }, and a later correct resend skips the image because YN_WARE01 is true. After the change the result is { "P1", "N", "필수값 누락 : 상품명" } and nothing is written. The resend then behaves like a first send.

Now take a complete record whose Product_INS throws "X". Today it ends { "P1", "N", "상품 처리 실패 : X" } with an image row stored. After the change it ends with the same status and message, and no image row exists. A complete record whose product succeeds but whose image download fails gives "W" with the image message, both before and after.

Tests should pin down several cases. A missing or empty NM_PRODUCT yields N with the new message and no brand, warehouse or image calls. An empty CD_PRODUCT yields N with the product-code message and no writes. A failing Product_INS leaves no image row, and a resend then stores the image. An image failure after a successful product insert gives W and keeps the overall flag Y.

@@ -1,8 +1,10 @@
 /*
  * Takes a URL-encoded JSON batch of product records posted as form data and resolves the contract
  * from its EDI key, then logs the raw request. Each record then goes through a chain of steps:
- * register the brand, link the brand to fixed warehouse codes, store an image if the product has
- * none yet, and insert the product. Each record ends with status Y, W or N. YN_RESULT and NM_ERROR
+ * check that the product code and name are present, register the brand, link the brand to fixed
+ * warehouse codes, insert the product, and then store an image if the product has none yet. A
+ * record missing its code or name is rejected before anything is written, and the image is stored
+ * only after the product insert succeeded. Each record ends with status Y, W or N. YN_RESULT and NM_ERROR
  * carry the status from one step to the next inside an iteration, and later steps check them to
  * decide whether to run. The response lists only records that are not Y, and its overall flag is N
  * if any record is N; the log entry is then updated with that response and the counts.
@@ -25,7 +27,8 @@
         #region JSON Object 클래스
         /// <summary>
         /// One posted product record. Because nulls are ignored on deserialization, a missing or
-        /// null price stays 0 and a missing string stays null.
+        /// null price stays 0 and a missing string stays null. CD_PRODUCT and NM_PRODUCT are
+        /// required: a record with either one null or empty is reported N and nothing is written.
         /// </summary>
         public class JsonRequest_DATA
         {
@@ -146,6 +149,19 @@
 							throw new Exception(NM_LOGINERROR);
 						}
 
+						// 필수값 체크
+						// A record without a product code or product name is rejected here, before
+						// the brand, warehouse, product or image steps write anything. The throw goes
+						// to the outer catch, which marks the record N with this message.
+						if (string.IsNullOrEmpty(jsonRequest.DATA_LIST[i].CD_PRODUCT))
+						{
+							throw new Exception("필수값 누락 : 상품코드");
+						}
+						if (string.IsNullOrEmpty(jsonRequest.DATA_LIST[i].NM_PRODUCT))
+						{
+							throw new Exception("필수값 누락 : 상품명");
+						}
+
 						// 이미지가 없을 때 가격만 UPDATE 체크 변수
 						bool YN_WARE01 = false;
 
@@ -225,39 +241,10 @@
 						}
 
 
-						// 상품이미지 처리
-						if (YN_RESULT == "Y" && !string.IsNullOrEmpty(jsonRequest.DATA_LIST[i].NM_IMAGEURL) && !YN_WARE01)
-						{
-							try
-							{
-								// Escaped slashes ("\/") in the URL are turned back into "/"
-								// before the image is read.
-								byte[] buf = CommonFunction.Read_Image(jsonRequest.DATA_LIST[i].NM_IMAGEURL.Replace("\\/", "/"), 100);
-
-								DataProc_Product dp_product = new DataProc_Product();
-								DataProc_Product.Data_ProductImage data_productImage = new DataProc_Product.Data_ProductImage();
-
-								data_productImage.CD_PRODUCT = jsonRequest.DATA_LIST[i].CD_PRODUCT;
-								// A color of "NONE" matches the single "NONE" entry in
-								// CD_COLOR_ARRAY on the product record below.
-								data_productImage.CD_COLOR = "NONE";
-								data_productImage.IM_IMAGE = buf;
-
-								dp_product.ProductImage_INS(CD_CONTRACT, data_productImage, "EDI_USER", Request.UserHostAddress);
-							}
-							catch (Exception msge)
-							{
-								// W marks an image failure without blocking the product insert,
-								// because that step only checks for N. The record still appears in
-								// RESULT_LIST, but it does not make the overall flag N.
-								YN_RESULT = "W";
-								NM_ERROR = "상품 이미지 처리 실패 : " + msge.Message;
-							}
-						}
-
-
 						// 상품처리
-						if (YN_RESULT != "N")
+						// Runs only when the brand and warehouse steps succeeded, so YN_RESULT is
+						// still Y here.
+						if (YN_RESULT == "Y")
 	                    {
 							// 정합서버와 다른 방식으로, 옵션, 색상, FIT을 등록..
 							string D2k_OPT_SPLIT = "!~!";
@@ -270,8 +257,8 @@
 							DataProc_Product.Data_Product data_product = new DataProc_Product.Data_Product();
 							data_product.CD_PRODUCT = jsonRequest.DATA_LIST[i].CD_PRODUCT;
 							data_product.CD_PRODUCTMAIN = jsonRequest.DATA_LIST[i].CD_PRODUCTMAIN;
-							// If NM_PRODUCT is missing, Replace throws. The outer catch then
-							// reports the record as N with the exception message.
+							// NM_PRODUCT was checked at the top of the record, so Replace never
+							// meets a null here.
 							data_product.NM_PRODUCT = jsonRequest.DATA_LIST[i].NM_PRODUCT.Replace("\\/", "/");
 							data_product.CD_BRAND = jsonRequest.DATA_LIST[i].CD_BRAND;
 							data_product.NM_BRAND = jsonRequest.DATA_LIST[i].NM_BRAND;
@@ -314,11 +301,44 @@
 							}
 						}
 
+
+						// 상품이미지 처리
+						// Runs after the product step and only when the product insert succeeded, so
+						// no image is stored for a product that was not registered.
+						if (YN_RESULT == "Y" && !string.IsNullOrEmpty(jsonRequest.DATA_LIST[i].NM_IMAGEURL) && !YN_WARE01)
+						{
+							try
+							{
+								// Escaped slashes ("\/") in the URL are turned back into "/"
+								// before the image is read.
+								byte[] buf = CommonFunction.Read_Image(jsonRequest.DATA_LIST[i].NM_IMAGEURL.Replace("\\/", "/"), 100);
+
+								DataProc_Product dp_product = new DataProc_Product();
+								DataProc_Product.Data_ProductImage data_productImage = new DataProc_Product.Data_ProductImage();
+
+								data_productImage.CD_PRODUCT = jsonRequest.DATA_LIST[i].CD_PRODUCT;
+								// A color of "NONE" matches the single "NONE" entry in
+								// CD_COLOR_ARRAY on the product record above.
+								data_productImage.CD_COLOR = "NONE";
+								data_productImage.IM_IMAGE = buf;
+
+								dp_product.ProductImage_INS(CD_CONTRACT, data_productImage, "EDI_USER", Request.UserHostAddress);
+							}
+							catch (Exception msge)
+							{
+								// W marks an image failure after the product was already inserted.
+								// The record still appears in RESULT_LIST, but it does not make the
+								// overall flag N.
+								YN_RESULT = "W";
+								NM_ERROR = "상품 이미지 처리 실패 : " + msge.Message;
+							}
+						}
+
                     }
                     catch (Exception ex)
                     {
-                        // Catches the login throw and any other unexpected exception, such as a
-                        // null NM_PRODUCT, and marks the record N.
+                        // Catches the login throw, a missing product code or name, and any other
+                        // unexpected exception, and marks the record N.
                         YN_RESULT = "N";
                         NM_ERROR = ex.Message;
                     }
